After a save, the cash desk access window refreshes whichever row is focused in the grid at that moment, not the row it was opened on. If focus moves while the window is open, the edited row keeps showing its old Allow value. Let users move around the grid with the window open and still have the edited row refreshed after saving.

ConstructUI reads the focused row of CurrentViewPanel once and takes the caption from it, so from then on the window presents itself as being about that row. UpdateDataViewPanel does not hold on to that choice. It asks the panel it receives for FocusedRow again, builds a UserCashesAccessRowKey from the answer and passes it to dvp.Update. The comment there admits the consequence: the same row must still be focused when the update runs. The two methods agree only as long as nobody touches the grid.

Say the window opens on the row with CashDesk 3 and UserId 7, and focus then moves to CashDesk 5 for the same user. Today the key becomes 5 and 7, so an unchanged row is refreshed while the edited one goes on displaying its old state. With the key taken at opening, dvp.Update receives 3 and 7. If focus never moves, both ways give 3 and 7, so ordinary use sees no difference. If the panel has no focused row at update time and FocusedRow returns null, the present code fails on dataRow.CashDesk; the new code no longer asks that question there.

I want the window to remember the key in ConstructUI, right beside the caption, because that is where the row is already at hand and where the window commits to it. Keeping the whole DataRow would also be possible, but the grid may reuse or replace its row objects when it reloads, and only the two identifying values are needed. Building the key from the edited record looks tempting too, but I would have to rely on how UserCashesAccess names its cash desk and user, whereas the row already supplies both in the form the key expects. Passing the row through a constructor is less safe: the base class may well call ConstructUI during its own construction, before such a value could be stored. For the same reason the new field gets no initializer, though nothing here depends on knowing which order applies.

UpdateDataViewPanel then shrinks to a single call with the remembered key, and its comment has to change, since the focus condition it describes no longer holds. The window still has to be opened from a focused access row, because ConstructUI keeps its cast and its dependence on the hosting panel. How dvp.Update treats a key whose row has meanwhile been filtered out or removed belongs to the panel and still has to be checked; that case becomes a little more reachable now that the key can outlive the focus.

A test should open the window on one row, move focus to another, trigger the update and assert that the panel receives the cash desk and user of the first row. A second case should leave focus alone and expect the same key, and a third should have the panel report no focused row at update time and expect the refresh to go through with the original key.

@@ -20,6 +20,9 @@
   {
     private CheckEditExt _allow;
     private DropDownControl _dropDown;
+    // Key of the grid row the window was opened on. Set in ConstructUI and used to refresh
+    // that row after saving.
+    private UserCashesAccessDataProvider.DataRow.UserCashesAccessRowKey _openedRowKey;
 
     public UserCashesAccessDialogWindow(DialogWindowMode mode, Window owner = null)
       : base(mode, owner)
@@ -38,6 +41,14 @@
       UserCashesAccessDataProvider.DataRow dataRow = (UserCashesAccessDataProvider.DataRow)Settings.HostingEnvironment.CurrentViewPanel.FocusedRow();
       //передать заголовок
       Caption = dataRow.Caption;
+
+      // Remember which row is being edited: the user may focus another row of the grid before
+      // saving.
+      _openedRowKey = new UserCashesAccessDataProvider.DataRow.UserCashesAccessRowKey()
+      {
+        CashDesk = dataRow.CashDesk,
+        UserId = dataRow.UserId
+      };
 
       //Передать режим редактирования
       Mode = Mode;
@@ -60,15 +71,9 @@
 
     protected override void UpdateDataViewPanel(DataViewPanel dvp)
     {
-      // The key comes from the panel's focused row rather than from the edited record, so that row
-      // must still be focused when the update runs.
-      UserCashesAccessDataProvider.DataRow dataRow = (UserCashesAccessDataProvider.DataRow)dvp.FocusedRow();
-      UserCashesAccessDataProvider.DataRow.UserCashesAccessRowKey key = new UserCashesAccessDataProvider.DataRow.UserCashesAccessRowKey()
-      {
-        CashDesk=dataRow.CashDesk,
-        UserId=dataRow.UserId
-      };
-      dvp.Update(key);
+      // The key was taken from the row the window was opened on, so the edited row is refreshed
+      // wherever the panel's focus is now.
+      dvp.Update(_openedRowKey);
     }
   }
 }
